The steps that detach cyclic send runners from the timer and dispose them are written out twice in the script command factory, once for disposal and once for script stop. Keep that teardown in a single place so the two paths cannot drift apart, with behaviour unchanged.

Both `Dispose(bool)` and `OnScriptStopped` walk `this.sendRunners`, remove `sr.Run` from `timeManagerForCyclicSending.Elapsed`, and then call `sr.Dispose()`. The loops do the same work, but only the one in the stop handler explains why the order matters: a runner disposed while still hooked could be called by the cyclic timer. Someone changing how a runner is released has to find both loops, and a missed one would leave disposal and script stop behaving differently.

I move the loop into one private method, `ReleaseSendRunners`, and call it from both places, taking the ordering comment along so that it covers both paths. Having `Dispose(bool)` call `OnScriptStopped` instead would be wrong, because that handler acts only on a "State" change whose sender reports `CommandStates.None`, and disposal must release runners whatever the state. Removing the `PropertyChanged` handler stays in `Dispose(bool)`, since after a stop the factory still has to hear about the next one.

With two runners A and B in the list, a stop today unhooks A, disposes A, unhooks B and disposes B; the shared method does exactly that in the same order, and so does disposal. With an empty list neither path touches the timer, before or after. I keep the loop variable typed as `SendRunner`, so the same `Run` and `Dispose` members are bound as now. The list is not emptied on either path today, so a stop followed by disposal goes over the same runners again. Clearing it would change how often a runner is disposed, so I leave that alone.

The public surface does not move: the script tests construct the factory, call `CreateCommands` and call `Dispose`, and all of that compiles as it is. A useful test loads a script with a cyclic line, then checks that no runner remains on the cyclic timer, once after the runner reports `None` and once after `Dispose` without a stop. A property change other than "State" should leave the runners hooked.

@@ -291,11 +291,7 @@
             {
                 // free other state (managed objects).
                 this.scriptRunner.PropertyChanged -= this.OnScriptStopped;
-                foreach (SendRunner sr in this.sendRunners)
-                {
-                    this.timeManagerForCyclicSending.Elapsed -= sr.Run;
-                    sr.Dispose();
-                }
+                this.ReleaseSendRunners();
             }
 
             this.disposed = true;
@@ -328,15 +324,23 @@
             {
                 if ((sender is IScriptRunner) && ((sender as IScriptRunner).State == CommandStates.None))
                 {
-                    foreach (SendRunner sr in this.sendRunners)
-                    {
-                        // Unhooking before disposing keeps the cyclic timer from calling a
-                        // disposed runner.
-                        this.timeManagerForCyclicSending.Elapsed -= sr.Run;
-
-                        sr.Dispose();
-                    }
-                }
+                    this.ReleaseSendRunners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the runners of the last parse from the cyclic timer and disposes them.
+        /// </summary>
+        private void ReleaseSendRunners()
+        {
+            foreach (SendRunner sr in this.sendRunners)
+            {
+                // Unhooking before disposing keeps the cyclic timer from calling a
+                // disposed runner.
+                this.timeManagerForCyclicSending.Elapsed -= sr.Run;
+
+                sr.Dispose();
             }
         }
 
